When an import file has mistakes in its rows, the user learns of only one per attempt: the import stops at the first bad row. The line number it gives is also wrong once the file has blank lines or a quoted cell with a line break. One attempt should report the mistakes in all rows (a long list may be cut short with a count of the rest), each with its true line in the file. A repeated barcode should say whether it is already registered or which earlier line has it, and an unmatched required column should be reported once. Valid files must import as before.

The import loop in Apply throws at the first thing it dislikes. An empty name, a missing barcode, a repeated barcode, an unreadable number and an out-of-range price each raise their own exception on the spot, so a file with ten bad rows takes ten attempts to clean up. Nothing is half-imported, because Apply works on a clone and the exception discards it. The cost falls only on the user, who mends one cell, tries again and meets the next message.

The second trouble is the number in the message. Apply computes the line as r + 1, which is a position in table.Rows and not a position in the file. Parse adds a row only when at least one cell has text, so blank lines vanish before Apply ever counts. A line break inside a quoted cell is appended to the cell, so one row can span several lines of the file. In both cases every later message points too high up.

A small example shows both. Take the text "Ad;Barkod;Fiyat", an empty line, "Kalem;1;abc" and "Defter;;5". Today the table holds three rows, and a product import throws a FormatException saying "2. satır, Fiyat: sayı okunamadı (abc)." The bad cell is really on line 3, and the missing barcode on line 4 is not mentioned at all. I want the same attempt to say "3. satır, Fiyat: sayı okunamadı (abc)." and beneath it "4. satır: barkod gerekli."

The true line can only be known in Parse, since that is where the text is walked. I keep a running line counter there, plus the line on which the current row began. The counter has to treat a carriage return followed by a newline as one break, in and out of quotes. Outside quotes the loop already skips the newline after a carriage return, while inside quotes it visits both characters. Counting every carriage return, and a newline only when no carriage return precedes it, gives one step per break in both situations.

Where to store the number needs some care. The natural place looks like a property on ImportRow, but that class is a list of strings, and a JSON serializer writes a list as a plain array, so an extra property would be lost. The main form passes WireJson.Clone(table) to Apply, which makes this a real case. A Lines list on ImportTable, parallel to Rows, should survive the clone the way Rows does. It does add a member to the serialized form of the table, so it is worth checking that the form is used only for such copies; I expect that it is.

Two parallel lists can drift apart if someone changes Rows without touching Lines. I answer that in two ways. Parse adds to both through one private method, which also holds the test for an all-empty row that is written out twice today. Readers go through LineOf, which falls back to the position plus one whenever the two counts differ. A table assembled by hand therefore gets exactly the numbers it gets today, and never an index error.

Normalize builds a fresh table, so it has to carry the line numbers across, or they are lost before the import begins. It adds the header and then one row for each remaining row of the source, so the order and count match and the list can be copied whole. If the source had no usable line numbers, the result has none either, and the fallback covers it.

For gathering the mistakes I considered returning a list from Apply next to the data. That would change its signature, and callers use the result directly as the new data. Throwing one exception at the end fits the present contract better. A small private helper inside ImportEngine collects the texts and throws once the loop is over. If there is nothing to report, Apply returns the filled copy as it does now.

The type of that exception matters. Today an unreadable number gives a FormatException and everything else an ArgumentException, and the shell tests expect ArgumentException for a repeated barcode, matched exactly and not through a subclass. So I let the first problem decide the type. The checks stay in their present order within a row and rows are still read from top to bottom, so for any file whose required columns are matched, the type is what it is today. A file with one mistake also gets a single-line message, with the same wording unless it concerns a repeated barcode.

Carrying on after a mistake must not produce false follow-up messages. An unreadable number yields the field's default, 0 for price and opening stock and 20 for KDV, so it passes the range check and only the real fault is named. An empty barcode is reported as missing and is not looked up as a repeat. Once any problem exists I stop building cards, since the copy will be thrown away; that also keeps RecordId.ProductFromBarcode from being called with an empty barcode.

The repeated barcode message says today that the code is already registered or repeats in the file, and leaves the user to find out which. With several problems in one list that vagueness hurts more. I keep the registered barcodes in their set and record the file's own barcodes with their lines in a dictionary, with the same case-insensitive comparison. For "Ad;Barkod", "A;1", "B;1" on empty data, the message becomes "3. satır: 1 barkodu dosyada tekrar ediyor (ilk: 2. satır)." A barcode on a row that is otherwise faulty is still recorded, because the repeat is real whatever else is wrong there.

Gathering has one bad effect if left alone. When no column is matched to Ad, or to Barkod for products, every data row fails for the same reason, and a thousand-row file would give a thousand identical complaints. I check those required columns before the loop and throw one ArgumentException that names the missing ones. Such an import already fails today with an ArgumentException at its first data row, so only the text differs. A file with a header and no data rows passes today, so the check applies only when there is at least one data row.

The list also needs a limit, because the text probably ends up in a dialog. I list the first twenty problems and close with how many more there are. Twenty is a judgement: enough for a useful round of corrections and still readable. A file with 23 problems shows twenty lines and then "ve 3 sorun daha."

Tests should pin the blank-line example with both messages and the FormatException type, and a quoted cell with a line break, once with plain newlines and once with carriage return pairs. They should run one case through Normalize and a clone so the line numbers are shown to survive both. Further cases are a barcode already registered against one repeated in the file, a missing Barkod column reported once, the cut at twenty, and a table whose Rows were filled by hand and so falls back to positions. The existing checks on valid files should pass untouched.

@@ -28,6 +28,21 @@
     [Newtonsoft.Json.JsonIgnore] public List<string> Header { get { return Rows.Count == 0 ? new List<string>() : Rows[0]; } }
     [Newtonsoft.Json.JsonIgnore] public string[] Headers { get { return Header.ToArray(); } }
     [Newtonsoft.Json.JsonIgnore] public int Columns { get { return Header.Count; } }
+    /// <summary>For each of Rows the file line it begins on, from 1; blank lines and line breaks in quoted cells count too.</summary>
+    public List<int> Lines = new List<int>();
+
+    /// <summary>The file line of Rows[index]; its position when the table has no line for every row.</summary>
+    public int LineOf(int index)
+    {
+        return Lines.Count == Rows.Count ? Lines[index] : index + 1;
+    }
+    /// <summary>Adds the row with the line it begins on, unless all its cells are empty.</summary>
+    void Keep(ImportRow row, int line)
+    {
+        if (!row.Any(x => x.Length > 0)) return;
+        Rows.Add(row);
+        Lines.Add(line);
+    }
 
     /// <summary>Asks for a file and reads it; null when the user cancels.</summary>
     public static ImportTable Open()
@@ -54,9 +69,12 @@
         string first = text.Split('\n')[0];
         char sep = separator ?? new[] { ';', ',', '\t' }.OrderByDescending(c => first.Count(x => x == c)).First();
         var row = new ImportRow(); var cell = new StringBuilder(); bool quoted = false;
+        int line = 1, start = 1;
         for (int i = 0; i < text.Length; i++)
         {
             char c = text[i];
+            // \r\n is one line break, also inside a quoted cell
+            if (c == '\r' || (c == '\n' && (i == 0 || text[i - 1] != '\r'))) line++;
             if (quoted)
             {
                 if (c == '"') { if (i + 1 < text.Length && text[i + 1] == '"') { cell.Append('"'); i++; } else quoted = false; }
@@ -68,14 +86,14 @@
             {
                 if (c == '\r' && i + 1 < text.Length && text[i + 1] == '\n') i++;
                 row.Add(cell.ToString().Trim()); cell.Clear();
-                if (row.Any(x => x.Length > 0)) table.Rows.Add(row);
-                row = new ImportRow();
+                table.Keep(row, start);
+                row = new ImportRow(); start = line;
             }
             else cell.Append(c);
         }
         if (quoted) table.Broken = true;
         row.Add(cell.ToString().Trim());
-        if (row.Any(x => x.Length > 0)) table.Rows.Add(row);
+        table.Keep(row, start);
         if (table.Rows.Count == 0) throw new InvalidDataException("Dosyada okunacak satır yok.");
         return table;
     }
@@ -95,6 +113,8 @@
     {
         var result = new ImportTable { American = table.American, Broken = table.Broken };
         if (table.Rows.Count == 0) return result;
+        // the rows stay one to one, so their file lines stay true
+        result.Lines.AddRange(table.Lines);
         result.Rows.Add(new ImportRow(table.Header.Select(h => { string key = string.Join(" ", (h ?? "").Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries)); return Names.TryGetValue(key, out string name) ? name : key; })));
         int width = result.Columns;
         foreach (var row in table.Rows.Skip(1))
@@ -113,43 +133,88 @@
     }
 }
 
-/// <summary>Turns the data rows of an import into new item or party cards on a copy of the data.</summary>
+/// <summary>
+/// Turns the data rows of an import into new item or party cards on a copy of the data. When rows
+/// are wrong nothing is taken, and one exception names the problems of all of them.
+/// </summary>
 public static class ImportEngine
 {
+    /// <summary>Gathers what is wrong in the data rows, each problem with its file line.</summary>
+    sealed class Problems
+    {
+        /// <summary>The message lists at most this many problems and only counts the others.</summary>
+        const int Listed = 20;
+        readonly List<string> texts = new List<string>();
+        bool numberFirst;
+        public int Count { get { return texts.Count; } }
+
+        public void Add(int line, string text)
+        {
+            texts.Add(line + ". satır: " + text);
+        }
+        /// <summary>A cell that should hold a number and does not.</summary>
+        public void AddNumber(int line, string field, string value)
+        {
+            if (texts.Count == 0) numberFirst = true;
+            texts.Add(line + ". satır, " + field + ": sayı okunamadı (" + value + ").");
+        }
+        /// <summary>Throws when there are problems; the first one decides the type of the exception.</summary>
+        public void ThrowIfAny()
+        {
+            if (texts.Count == 0) return;
+            string message = string.Join(Environment.NewLine, texts.Take(Listed));
+            if (texts.Count > Listed) message += Environment.NewLine + "ve " + (texts.Count - Listed) + " sorun daha.";
+            if (numberFirst) throw new FormatException(message);
+            throw new ArgumentException(message);
+        }
+    }
+
     public static BusinessData Apply(BusinessData current, ImportTable table, Dictionary<string, int> map, bool products, CultureInfo culture)
     {
         var next = WireJson.Clone(current);
-        var barcodes = new HashSet<string>(next.Items.Select(x => x.Barcode ?? ""), StringComparer.OrdinalIgnoreCase);
+        // a required field without a column would fail on every row: say it once
+        var missing = (products ? new[] { "Ad", "Barkod" } : new[] { "Ad" }).Where(f => !map.TryGetValue(f, out int i) || i < 0).ToList();
+        if (missing.Count > 0 && table.Rows.Count > 1) throw new ArgumentException("Zorunlu sütun eşleştirilmedi: " + string.Join(", ", missing) + ".");
+        var registered = new HashSet<string>(next.Items.Select(x => x.Barcode ?? ""), StringComparer.OrdinalIgnoreCase);
+        var seen = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase); // barcode in the file -> its first line
+        var problems = new Problems();
         for (int r = 1; r < table.Rows.Count; r++)
         {
-            var row = table.Rows[r]; int line = r + 1;
+            var row = table.Rows[r]; int line = table.LineOf(r);
             Func<string, string> cell = name => map.TryGetValue(name, out int i) && i >= 0 && i < row.Count ? (row[i] ?? "").Trim() : "";
             Func<string, decimal, decimal> number = (name, empty) =>
             {
                 string s = cell(name).Replace("₺", "").Replace("%", "").Replace(" ", "");
                 if (s.Length == 0) return empty;
-                if (!decimal.TryParse(s, NumberStyles.Number, culture, out decimal v)) throw new FormatException(line + ". satır, " + name + ": sayı okunamadı (" + cell(name) + ").");
-                return v;
+                if (decimal.TryParse(s, NumberStyles.Number, culture, out decimal v)) return v;
+                problems.AddNumber(line, name, cell(name));
+                return empty;
             };
             string cardName = cell("Ad");
-            if (cardName.Length == 0 || cardName.Length > 200) throw new ArgumentException(line + ". satır: ad boş olamaz (en çok 200 karakter).");
+            if (cardName.Length == 0 || cardName.Length > 200) problems.Add(line, "ad boş olamaz (en çok 200 karakter).");
             if (products)
             {
                 string barcode = cell("Barkod");
-                if (barcode.Length == 0) throw new ArgumentException(line + ". satır: barkod gerekli.");
-                if (!barcodes.Add(barcode)) throw new ArgumentException(line + ". satır: " + barcode + " barkodu zaten kayıtlı veya dosyada tekrar ediyor.");
+                if (barcode.Length == 0) problems.Add(line, "barkod gerekli.");
+                else if (registered.Contains(barcode)) problems.Add(line, barcode + " barkodu zaten kayıtlı.");
+                else if (seen.TryGetValue(barcode, out int earlier)) problems.Add(line, barcode + " barkodu dosyada tekrar ediyor (ilk: " + earlier + ". satır).");
+                else seen.Add(barcode, line);
                 decimal price = number("Fiyat", 0), opening = number("Açılış stok", 0), vat = number("KDV", 20);
-                if (price < 0 || opening < 0 || vat < 0 || vat > 100) throw new ArgumentException(line + ". satır: fiyat ve açılış stok eksi olamaz; KDV 0 ile 100 arasında olmalı.");
+                if (price < 0 || opening < 0 || vat < 0 || vat > 100) problems.Add(line, "fiyat ve açılış stok eksi olamaz; KDV 0 ile 100 arasında olmalı.");
+                // the copy is thrown away once anything is wrong: only check the rest
+                if (problems.Count > 0) continue;
                 string included = cell("KDV dahil").ToLower(CultureInfo.GetCultureInfo("tr-TR"));
                 string unit = cell("Birim");
                 next.Items.Add(new ItemCard { Id = RecordId.ProductFromBarcode(barcode), Name = cardName, Barcode = barcode, Price = price, Opening = opening, VatRate = vat, TaxIncluded = included.Length == 0 || included == "evet" || included == "e" || included == "1" || included == "true", Unit = unit.Length == 0 ? "Adet" : unit, Category = cell("Kategori") });
             }
             else
             {
+                if (problems.Count > 0) continue;
                 string type = cell("Tür");
                 next.Parties.Add(new PartyCard { Id = "CR-" + Guid.NewGuid().ToString("N").Substring(0, 8), Name = cardName, Type = type.Length == 0 ? "Müşteri" : type, Phone = cell("Telefon"), Email = cell("E-posta"), TaxNumber = cell("Vergi no"), Address = cell("Adres") });
             }
         }
+        problems.ThrowIfAny();
         return next;
     }
 }
